When a line of the forms file is bad, the error does not help anyone find it. An unknown period code gives only the code, with no form name. A line with too few fields fails with a bare index error. Only the first problem in a line is ever reported, so a broken line may take several rounds to fix. A bad line should still be refused, but with a single FormatException that identifies the form and its state, lists every unrecognized period code with the accepted values, or says which fields the line stops short of. Good lines must parse as they do today.

The constructor that takes a string splits one line on tabs and assigns the fields by index. Two of those fields, d[6] and d[7], go through switches that throw a plain Exception on a code they do not know. The message carries the code and nothing else, although the form name and state are already sitting in d[0] and d[2]. Whoever maintains the forms file gets the one piece of information that is hardest to search for, because a single digit appears on nearly every line.

Short lines are worse. A comment says that at least nine fields are needed or the indexing throws, and that is the whole treatment of the case. The result is an IndexOutOfRangeException that mentions neither the file format nor the form. The reader builds its list with new BratalinForm( line ), so one such line probably ends the whole read, and the message is all there is to go on.

Take a line with the fields WAGE_Q, Quarterly Wages, CA, SUTA, 01/2020, 0, 7, 9 and [x] Text. Today it throws "did not recognize reporting period: 7". Once the 7 is corrected, the next read throws again, this time over the 9 in the breakout field. With the new code the first attempt says: could not read form "WAGE_Q" for state "CA": did not recognize reporting period: "7" (expected 1 to 5); did not recognize data break out period: "9" (expected 1 to 4 or empty).

Now cut the same line off after its sixth field. Today the access to d[6] raises the index error. The new text is: could not read form "WAGE_Q" for state "CA": expected at least 9 tab-separated fields but found 6; line ends before: reporting period, data breakout, description. That is enough to open the file and repair the line without a debugger.

The cause in both cases is that each failure is raised at the point where the least is known. The switch methods see only their own code, and the array access sees only an index. The constructor is the one place that holds the whole line, so the decision to throw belongs there. I let the two period methods add to a list of problems, and the constructor throws once, after all the fields are read, if that list is not empty.

The smaller alternative is to pass the form name into both methods and leave the throws where they are. That fixes the missing name but still stops at the first bad code, and it does nothing for short lines. Catching the exception in the reader and wrapping it there would add context too, but the reader would then need to know which field holds the name, and that knowledge sits in this constructor. Skipping bad lines quietly is out of the question: a form would vanish from the list and nobody would know why.

The length check comes first and stands alone. If a line is short, a tab may have been lost anywhere in it, and then every later field has moved one place to the left. Judging the period codes of such a line could blame a perfectly good value for being in the wrong place. For the same reason the message says where the line ends instead of claiming that particular fields were left out. The state shown for a short line has the same weakness, but it is still useful text to search for.

The minimum count comes from a small array of field names in file order, so the number in the check and the names in the message cannot drift apart. Nine entries give the same limit that the old comment describes. A line with exactly nine fields passes, and a line with more than nine passes as well, with the extra ones ignored as they are today. Split always returns at least one element, so reading d[0] for the message is safe even for an empty line. The state is added only when the line reaches that far and the field is not empty.

Once the period methods no longer throw, they must return something. The reporting period method returns ReportPeriod.None, and the breakout method returns DataBreakout.Annual. Neither can leak out, because the constructor throws before any caller receives the object. I want a comment at that spot, since a fallback value next to an error is easily mistaken for a silent default.

The empty breakout field needs care. It means Annual today through the conditional in the constructor, and I keep that conditional, so an empty field never reaches the method and is never recorded as a problem. An empty reporting period, on the other hand, is an error now and remains one. Putting the offending code in quotes pays off here: the old message simply ends after the colon, whereas the new one shows a pair of quotes. It also exposes a stray space, as in "3 ", which would otherwise look like a valid code.

The exception type changes, and that is the part a caller could notice. FormatException says what happened, and it derives from Exception, so a handler that catches the plain type keeps working. A handler written specifically for IndexOutOfRangeException would no longer fire; I doubt that one exists, but it still has to be checked. The old phrases "did not recognize reporting period: " and "did not recognize data break out period: " stay inside the new message, though the code after them is now quoted. Anything that compares the full text would need adjusting.

Lines that parse today are unaffected. The field positions are the same, the description is still cut after the first "]" and trimmed, and the form type and payment flag are assigned as before. The opening comment of the class mentions only unrecognized period codes as a reason to throw, so it has to cover short lines and the combined error too.

Tests should pin down the nine-field boundary from both sides: eight fields are refused with only the description named as beyond the end, while nine and ten fields are accepted. One line with both codes bad should yield both problems in one message, reporting period first, and a line with one bad code should yield only that one. An empty breakout should still give Annual, and a line without a state should produce a message that names the form and omits the state part. I would also assert on FormatException itself, so that the type callers can rely on does not slip back to the general one.

@@ -1,16 +1,33 @@
 /*
  * Describes one form from the forms list and can be built in three ways: copied from another form,
  * parsed from one tab-separated line of the forms file, or made directly for forms that are not in
- * the file. Parsing turns the text codes in the line into enums and a payment flag, and throws
- * when a period code is not recognized. Each code decides the form's category and reporting
- * period.
+ * the file. Parsing turns the text codes in the line into enums and a payment flag. A line that is
+ * too short, or that holds period codes that are not recognized, is refused with one
+ * FormatException that names the form and lists what is wrong. Each code decides the form's
+ * category and reporting period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalriRix.IxteDex
 {
     public class BratalinForm
     {
+        // The fields a line of the forms file must have, in file order. The names are used in
+        // parse errors, and their number is the least number of fields a line may have.
+        private static readonly string[] FieldNames =
+        {
+            "form name",
+            "display name",
+            "state",
+            "form type",
+            "modify date",
+            "payment flag",
+            "reporting period",
+            "data breakout",
+            "description"
+        };
+
         public string FormName { get; set; }
         public string DisplayName { get; set; }
         public string State { get; set; }
@@ -39,10 +56,20 @@
             this.Description         = form.Description;
         }
 
+        /// <summary>
+        /// Parses one line of the forms file. Throws a single FormatException that names the form
+        /// when the line is too short or any of its period codes is not recognized.
+        /// </summary>
         public BratalinForm( string data )
         {
-            // The line needs at least nine tab-separated fields, or the indexing below throws.
             string[] d = data.Split( char.Parse( "\t" ) );
+
+            // A lost tab shifts all later fields, so the codes of a short line are not judged.
+            // Extra fields at the end are ignored.
+            if ( d.Length < FieldNames.Length )
+                throw CreateParseException( d, DescribeShortLine( d.Length ) );
+
+            List<string> problems = new List<string>();
 
             this.FormName           = d[0];
             this.DisplayName        = d[1];
@@ -50,13 +77,17 @@
             this.FormType           = AssignFormType( d[3] );
             this.ModifyDate         = d[4];
             this.IsPaymentForm      = AssignPaymentFormFlag( d[5] );
-            this.ReportingPeriod    = AssignReportingPeriod( d[6] );
+            this.ReportingPeriod    = AssignReportingPeriod( d[6], problems );
             // An empty breakout field means Annual; any other value must be one of the codes "1"
             // to "4".
-            this.DataBreakoutPeriod = d[7] == "" ? DataBreakout.Annual : AssignDataBreakoutPeriod( d[7] );
+            this.DataBreakoutPeriod = d[7] == "" ? DataBreakout.Annual : AssignDataBreakoutPeriod( d[7], problems );
             // Keeps the text after the first "]". With no "]", IndexOf gives -1, so the whole
             // field is kept; "[x] Text" becomes "Text".
             this.Description        = d[8].Substring( d[8].IndexOf( "]" ) + 1 ).Trim();
+
+            // Thrown only now, so that one error covers every bad code in the line.
+            if ( problems.Count > 0 )
+                throw CreateParseException( d, string.Join( "; ", problems.ToArray() ) );
         }
 
         /// <summary>
@@ -109,7 +140,30 @@
             return true;
         }
 
-        private ReportPeriod AssignReportingPeriod( string period )
+        /// <summary>
+        /// Builds the error for a line that cannot be used, naming the form so that the line can be
+        /// found in the forms file.
+        /// </summary>
+        private static FormatException CreateParseException( string[] d, string problem )
+        {
+            // Split always gives at least one field, but a short line may end before the state.
+            string form = "form \"" + d[0] + "\"";
+
+            if ( d.Length > 2 && d[2].Length > 0 )
+                form += " for state \"" + d[2] + "\"";
+
+            return new FormatException( "could not read " + form + ": " + problem );
+        }
+
+        private static string DescribeShortLine( int found )
+        {
+            string missing = string.Join( ", ", FieldNames, found, FieldNames.Length - found );
+
+            return "expected at least " + FieldNames.Length + " tab-separated fields but found " + found
+                + "; line ends before: " + missing;
+        }
+
+        private ReportPeriod AssignReportingPeriod( string period, List<string> problems )
         {
             switch( period )
             {
@@ -118,13 +172,15 @@
                 case "3": return ReportPeriod.Quarterly;
                 case "4": return ReportPeriod.Monthly;
                 case "5": return ReportPeriod.Daily;
-                // Unlike the form type, an unknown period code stops the parse, and ReadForms with
-                // it.
-                default: throw new Exception( "did not recognize reporting period: " + period ); 
+                // Unlike the form type, an unknown period code makes the constructor throw, which
+                // stops ReadForms too. The value returned here therefore never reaches a caller.
+                default:
+                    problems.Add( "did not recognize reporting period: \"" + period + "\" (expected 1 to 5)" );
+                    return ReportPeriod.None;
             }
         }
 
-        private DataBreakout AssignDataBreakoutPeriod( string breakout )
+        private DataBreakout AssignDataBreakoutPeriod( string breakout, List<string> problems )
         {
             switch( breakout )
             {
@@ -132,7 +188,10 @@
                 case "2": return DataBreakout.Quarterly;
                 case "3": return DataBreakout.Monthly;
                 case "4": return DataBreakout.Daily;
-                default: throw new Exception( "did not recognize data break out period: " + breakout ); 
+                // As above, the constructor throws, so this value is never seen.
+                default:
+                    problems.Add( "did not recognize data break out period: \"" + breakout + "\" (expected 1 to 4 or empty)" );
+                    return DataBreakout.Annual;
             }
         }
     }
